Calling Invoke or Create on a tag table composition through IEngineeringComposition hands over the caller's own argument sequence unevaluated. A lazy query therefore runs at some unknown point inside the operation, possibly more than once. Arguments should be read exactly once, in order, before the operation starts, so that an error in producing them surfaces first. Omitting the argument list should keep working as it does today.

Both interface members accept an IEnumerable of pairs and pass that same reference on, Invoke to InvokeFunc<object> and Create to Create<IEngineeringObject>. An IEnumerable need not be a finished collection. It can be a query or an iterator method that has not run a single step yet. Neither member touches the sequence, so the caller's code first runs somewhere inside the access object. The existing comment in Create already says that the public methods pass type-keyed lists to InvokeFunc, so the untyped route is the one that can deliver something unfinished.

Take an iterator that yields one pair, typeof(string) to "Motors", used with the operation name "Find". Under the present lines InvokeFunc receives the iterator itself. If the access object walks it twice, say once to match the operation and once to read the values, the caller's code runs twice and may give different values. If the iterator throws, it does so partway through the operation. Under the new lines InvokeFunc receives a list holding that one pair, and the iterator has finished before the call. For Create, a query yielding "Name" to "Motors" likewise arrives as a one-element list. How often the access object really enumerates is something I would still have to check, but these members should not depend on it.

I copy in the two members because that is where the caller's sequence enters. Casting to a list when the argument happens to be one would save a small copy, but it would leave the operation reading a collection the caller still holds, and it would need a second path. A shared generic helper is also possible, since only the key type differs, Type in one and string in the other. For two short uses I prefer to keep the copy next to the call it protects.

Null needs care. Today a null argument list goes straight through to the access object, and the List constructor would throw ArgumentNullException for it. So I copy only when there is something to copy and otherwise pass null on, leaving its meaning to the access object. An empty sequence becomes an empty list, which is a different thing from null and stays so. Order and duplicate keys survive, because a list keeps every pair as it comes. The values inside the pairs are the same references as before.

The comment in Invoke says the argument list goes straight through, which stops being true, so it has to be reworded. Create's comment about parameters keyed by name still holds and only needs the copy explained. A test should pass an iterator that counts its runs and expect exactly one run, completed before the access object is called. It should also pass an iterator that throws and expect no operation to start, and pass null and expect null to arrive, for both members.

@@ -130,10 +130,18 @@
 		[SecuritySafeCritical]
 		object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
 		{
-			// Any operation name and argument list go straight through with object as the result
-			// type, so callers cast the result. CreateFrom, Import and Find take the same
-			// InvokeFunc path with a fixed name and a typed result.
-			return m_InternalAccess.InvokeFunc<object>(name, parameters);
+			// Any operation name goes straight through with object as the result type, so callers
+			// cast the result. CreateFrom, Import and Find take the same InvokeFunc path with a
+			// fixed name and a typed result.
+			// The caller's sequence may be lazy, so it is read once into a list before the call.
+			// A null argument list is passed on as null.
+			List<KeyValuePair<Type, object>> arguments = null;
+			if (parameters != null)
+			{
+				arguments = new List<KeyValuePair<Type, object>>(parameters);
+			}
+
+			return m_InternalAccess.InvokeFunc<object>(name, arguments);
 		}
 
 		[SecuritySafeCritical]
@@ -147,7 +155,15 @@
 		{
 			// Creation through the interface accepts any type with parameters keyed by name,
 			// unlike the type-keyed lists the public methods pass to InvokeFunc.
-			return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
+			// As in Invoke, the sequence is read once into a list before the call, and null is
+			// passed on as null.
+			List<KeyValuePair<string, object>> arguments = null;
+			if (parameters != null)
+			{
+				arguments = new List<KeyValuePair<string, object>>(parameters);
+			}
+
+			return m_InternalAccess.Create<IEngineeringObject>(type, arguments);
 		}
 		#endregion
 
